The ram dash does not keep its intended speed on the ground. When the tank's model leans sideways, for example while crossing a slope, the dash starts slower than its move speed and multiplier call for and stays slow. Turning the model during the dash also bleeds off speed, more so the sharper the turn. The ground dash should travel at move speed times the current multiplier whatever the lean or turn. How quickly it steers should stay as it is, and so should vertical motion and the airborne boost. Players pay fuel for this dash, so its reach should be predictable.

The grounded branch of `Dash` builds the horizontal velocity as `previousDirection * moveSpeedStat * currentSpeedMultiplier`. That only gives the intended speed if `previousDirection` has length one. Nothing in these lines guarantees that, and there are two separate ways in which the vector ends up shorter.

The first is the facing itself. Both `OnEnter` and `Dash` take it as the cross product of ROOT's right axis and world up. The cross product of two unit vectors has unit length only when they are perpendicular, so the result is right only while the right axis is level. Pitch leaves that axis alone, which is why the existing comment can speak of pitch being removed, but sideways lean does not. With a right axis of (1, 0, 0) the result is (0, 0, 1). With (0.8, 0.6, 0) it is (0, 0, 0.8), and a fifth of the speed is gone. ROOT probably leans with the ground under the tank, so traversing a slope is the natural way to hit this.

The second is the steering. Each tick lerps `previousDirection` toward the current facing and stores the result. A straight-line blend between two different unit vectors cuts across the circle and is shorter than either. Say the dash starts along (0, 0, 1) and the model at once faces (1, 0, 0). At a 0.02 s step the first tick gives (0.04, 0, 0.96), about 0.96 long. If the facing holds there, after 22 ticks, roughly the whole 0.45 s, the vector is about (0.59, 0, 0.41), with a length near 0.72.

In terms of speed, take a move speed of 10 and a multiplier of 3.5. The leaning tank above moves at 28 today and moves at 35 once the direction is a unit vector. For the turning tank late in the dash, where the multiplier is close to 3, the present lines give about 21.6 and the new ones give about 30. The heading is the same in both cases; only the magnitude differs.

The obvious fix is to normalize `previousDirection` after every lerp and store that. I don't want to, because it changes the steering. The stored vector shrinks during a turn, and a short vector is swung round more easily by the next 4% step. Normalizing it each tick would make that same right-angle turn reach about 46 degrees by the end instead of about 55. Nobody should feel the tank turning more sluggishly because I corrected its speed. So `previousDirection` stays the raw running blend, and I take a unit vector from it only where the velocity is built. `Vector3.Slerp` is ruled out for the same reason: it would fix the length, but it follows a different turning curve.

The facing does get normalized at its source, both for the starting value and for the lerp target. If only the final velocity were normalized, a tank that starts level and then leans would blend a full-length start with a shortened target, and the lean would weaken the steering. With one helper supplying both values, the lean no longer enters the blend at all, and the two copies of the cross product cannot drift apart.

Normalizing brings up the case of a vector with almost no length. If the right axis points straight up or down, the cross product is zero and the present code gives no horizontal dash at all. In that pose the model's forward axis is perpendicular to a vertical axis and therefore horizontal, so it is a sound substitute. I clear its y component so that a near-vertical axis cannot leak anything into the vertical velocity, which the grounded branch deliberately preserves.

The blend can vanish as well, when the model faces exactly opposite to the starting direction. With a fixed reversed facing, the blend crosses zero around tick 17. Today the tank slows to nearly nothing and then creeps backward. Under the new lines it holds full speed along the old heading and then switches to the new one, using the current facing at the crossing itself. That is abrupt, but it needs an immediate about-face within a dash this short, and it follows from asking for constant speed with unchanged steering. A squared length below 0.0001 counts as vanished in both helpers.

The airborne branch needs nothing, since it adds an impulse along `transform.forward`, which already has unit length. The type is registered as an entity state and set as a skill's activation state by its type alone, so new private members don't affect either place. `previousDirection` stays public with the same meaning, though its starting value now has length one. The ram's shove probably depends on the motor's velocity, so a leaning or turning tank may push lighter targets somewhat harder, in line with its real speed.

A test should pin the horizontal speed at move speed times multiplier for a level tank, for a right axis of (0.8, 0.6, 0) and throughout a right-angle turn. It should also check that the heading after the first tick still follows (0.04, 0, 0.96), that vertical velocity passes through untouched, and that a vertical right axis yields a finite, horizontal direction.

@@ -3,6 +3,8 @@
  * succeeds, it starts the thruster sound and visuals and builds one OverlapAttack from the model's
  * "DashRam" hitbox group. On the authority, each FixedUpdate eases a speed multiplier from 4 down
  * to 3 over 0.45 s and calls Dash, which steers and pushes the body and then fires the ram attack.
+ * On the ground the push is always move speed times that multiplier, however the model leans or
+ * turns.
  * Each hit compares masses: a target no heavier than the tank is shoved through a network request
  * to clients, while a heavier one ends the dash.
  */
@@ -50,6 +52,17 @@
 
         private OverlapAttack ramAttack;
 
+        /// <summary>
+        /// Below this squared length a direction has no usable heading, and a fallback is taken
+        /// instead of normalizing it.
+        /// </summary>
+        private const float minDirectionSqrMagnitude = 0.0001f;
+
+        /// <summary>
+        /// Running horizontal blend of the headings faced since the dash began. It gets shorter
+        /// than 1 while the tank turns, so it gives a heading only and must not scale the speed.
+        /// It is left unnormalized because its length affects how fast later ticks steer.
+        /// </summary>
         public Vector3 previousDirection;
 
         public int previousStock;
@@ -63,10 +76,9 @@
 
         public override void OnEnter()
         {
-            // Crossing ROOT's right axis with world up gives a horizontal direction. For right =
-            // (1,0,0) it is (0,0,1), the model's facing direction with any pitch removed.
+            // The blend starts at the facing on entry, so the dash first runs straight ahead.
             GameObject rootObject = base.modelLocator.modelTransform.GetComponent<ChildLocator>().FindChild("ROOT").gameObject;
-            previousDirection = Vector3.Cross(rootObject.transform.right, Vector3.up);
+            previousDirection = GetFlatForward(rootObject.transform);
             // These are captured before base.OnEnter, so they reflect the state before the skill
             // base runs.
             previousStock = skillLocator.utility.stock;
@@ -148,10 +160,13 @@
             {
                 // The dash direction is turned gradually toward the model's current facing. At a
                 // 0.02 s step, it moves 4% of the way each tick.
-                previousDirection = Vector3.Lerp(previousDirection, Vector3.Cross(rootObject.transform.right, Vector3.up), 2f * Time.deltaTime);
+                Vector3 facing = GetFlatForward(rootObject.transform);
+                previousDirection = Vector3.Lerp(previousDirection, facing, 2f * Time.deltaTime);
+                // Only the heading of the blend is used, so turning does not cost any speed.
+                Vector3 dashDirection = GetDashHeading(facing);
                 // Only the horizontal velocity is replaced; the vertical component is kept so
                 // gravity and slopes still act.
-                base.characterMotor.velocity = previousDirection * moveSpeedStat * currentSpeedMultiplier + new Vector3(0f, base.characterMotor.velocity.y, 0f);
+                base.characterMotor.velocity = dashDirection * moveSpeedStat * currentSpeedMultiplier + new Vector3(0f, base.characterMotor.velocity.y, 0f);
                 dashed = true;
             }
             else
@@ -167,6 +182,35 @@
             RamAttack();
         }
 
+
+        /// <summary>
+        /// The horizontal facing of the given transform, always of length 1.
+        /// </summary>
+        private static Vector3 GetFlatForward(Transform root)
+        {
+            // Crossing the right axis with world up gives a horizontal direction. For right =
+            // (1,0,0) it is (0,0,1), the facing with any pitch removed. A sideways lean shortens
+            // it: right = (0.8,0.6,0) gives (0,0,0.8), hence the normalizing.
+            Vector3 flatForward = Vector3.Cross(root.right, Vector3.up);
+            if (flatForward.sqrMagnitude < minDirectionSqrMagnitude)
+            {
+                // The right axis is vertical here, which makes the forward axis horizontal.
+                flatForward = root.forward;
+                flatForward.y = 0f;
+            }
+            return flatForward.normalized;
+        }
+
+        /// <summary>
+        /// The heading of previousDirection with length 1, or the given facing when opposite
+        /// headings have cancelled each other out.
+        /// </summary>
+        private Vector3 GetDashHeading(Vector3 facing)
+        {
+            if (previousDirection.sqrMagnitude < minDirectionSqrMagnitude)
+                return facing;
+            return previousDirection.normalized;
+        }
 
         private List<HurtBox> victimsStruck = new List<HurtBox>();
 
